On the endless menu, a player who wants the same characters in a different order has to open the character selection and choose again for each slot. Pressing a card only records which slot was pressed, and dragging a card onto another does nothing. Players should be able to drag one filled card onto another and have the two characters trade slots, with the cards visibly moving to their new places. Empty slots should stay out of it, an ordinary tap must still pick the slot as today, and no card may be left out of place when the drag is abandoned or the menu moves on.

The menu listens to exactly one thing on each card, the press. The handler stores the slot in selPos when the finger goes down and ignores the finger coming up. Nothing listens for a drag or a drop, so moving a finger from one card to another changes nothing in the deck.

The only way I know of to change a slot is the character selection, which writes a new PlayDeckData into GameApp.player_deck at GetSelPos() and then calls Refresh. That suits replacing a character, but it is clumsy for reordering. With characters A and B in slots 0 and 1, getting B, A means going through the selection twice, and in between one of the two characters is probably in both slots or in neither. A swap does it in one step and never passes through such a state.

UIEventListener already delivers the press, and it offers drag and drop notifications in the same form, so the wiring belongs in the loop that sets up the cards. Each handler there already has its own copy of the index in pos. I keep selPos = pos as the first thing done on a press, because the character selection relies on GetSelPos() naming the pressed slot, and a drag has no reason to alter that contract.

The obvious picture of dragging is a card that follows the finger. I decide against it. The card would then lie under the finger, and its own collider would probably catch the release instead of the card beneath, so I would have to switch colliders off and on and convert screen pixels into panel units. Raising the card by 18 units when the drag begins shows clearly enough which one is held, and it leaves the hit areas almost where they were.

A finger is rarely perfectly still during a tap, so lifting on the first drag event would make cards twitch. I add up the movement since the press and lift only when its length reaches 20. Moves of (12, 0) and then (3, 4) add up to (15, 4), about 15.5 long, and the card stays down. Moves of (12, 0) and then (9, 0) add up to 21 and the card rises. The drop asks for a lifted card as well, so a small slip across the border between two cards does not swap them by accident.

Only filled slots take part, on both ends. An empty slot holds CHR_DEFAULT, which the cards draw as the card back. Letting a character move into an empty slot sounds friendly, but it would leave a hole behind, and if the hole were slot 0 the run would find CHR_DEFAULT where it looks for its first character. An empty slot may also be one the player has not unlocked yet. Requiring a character on both sides avoids both problems without a separate rule about locks.

The swap exchanges the PlayDeckData entries themselves and does not build new ones from chr, so anything else an entry carries travels with its character. Take a deck of A, B, CHR_DEFAULT. Dragging slot 0 onto slot 1 leaves A, B, CHR_DEFAULT today and gives B, A, CHR_DEFAULT afterwards. Dragging slot 0 onto slot 2 leaves the deck as it was in both cases; the new behaviour only raises the card and lets it glide back.

After a swap the cards need a redraw, but the rest of the menu does not. Refresh also repositions the ready page and rebuilds the item rows, which has nothing to do with the order of the deck. So I split the part that prepares the deck and redraws the cards into its own method, and Refresh calls it first, in the same order as now. Callers of Refresh get what they get today. The status description probably depends on the deck, so the swap updates that too.

The motion follows from the redraw. Once the entries are exchanged, card 0 shows the character that was in slot 1 and the other way round. If I put each card object at the other's resting place and let it slide home in 0.2 seconds, the eye sees each character travel from its old slot to its new one. TweenPosition.Begin starts from the current local position, so placing first and sliding second is enough. Placing a card also disables a tween that is still running, because otherwise the next frame would override the position.

The resting places are read in Start, before any card has been lifted. This assumes that the cards stand at fixed positions in the panel and that no layout component moves them later, which still has to be checked in the prefab. Reading them at the start of each drag looks more flexible, but a drag that begins during a slide would record a halfway position as home, and the cards would drift a little with each quick swap.

The order of release and drop deserves care. The library probably reports the release to the dragged card first and the drop to the card below afterwards. For that reason a release slides the card home but keeps dragPos, so the drop can still tell which card was lifted. If the drop came first, it would clear dragPos and the release would then do nothing, so the result does not depend on the order. A drop from some other object fails the comparison with the lifted card and is ignored.

With two fingers, only one card can be up at a time. A new press sends the card in dragPos home and resets the counted movement, and a further drag does not lift a second card while one is up. Pressing Next during a drag is the other case: the cards are put back before the state becomes ITEM, and in that state no card can be lifted or dropped on, so a finger that is still down cannot disturb the deck behind the ready page.

The panel can also be switched off while a card is up, and then the release probably never reaches it. OnDisable therefore stops any slide and puts every card at its resting place. If the panel is disabled before Start has run, the list of resting places is empty and the loop does nothing.

Tests should pin down the swap of two filled slots, the unchanged deck for a drop on an empty slot, on the same card or from a foreign object, and the unchanged deck when the movement stays below 20. They should also check that GetSelPos() still returns the pressed slot, and that every card is back at its resting place after Next and after the panel is disabled mid-drag. How far 18 units and 20 pixels feel right on a real screen is something to judge by hand.

@@ -2,7 +2,8 @@
  * Drives the endless-mode menu. Refresh pads the deck to the number of cards, redraws the
  * character cards, slides the ready page in or out by menuState, rebuilds the item rows and shows
  * the lucky reward. Card presses record selPos for GetSelPos, Next switches to the item page and
- * Back returns to the cards. Starting a run spends the lucky reward only if crayons were available
+ * Back returns to the cards. Dragging one filled card onto another swaps their deck slots.
+ * Starting a run spends the lucky reward only if crayons were available
  * before the click.
  */
 using System.Collections.Generic;
@@ -44,7 +45,19 @@
     [SerializeField]
     private UILabel mailCntLabel;
 
+    // A card lifts once the finger is this many pixels from where it went down, so a shaky tap
+    // stays a tap.
+    const float DRAG_START = 20f;
+    const float CARD_SLIDE_TIME = 0.2f;
+    static readonly Vector3 CARD_LIFT = new Vector3(0, 18, 0);
+
     int selPos;
+    // The slot of the card lifted since the last press, or -1. It outlives the release, because
+    // the drop may be reported after it.
+    int dragPos = -1;
+    Vector2 dragMoved;
+    // Where each card rests, read in Start before any card has moved.
+    List<Vector3> cardHomes = new List<Vector3>();
     List<GameObject> itemList = new List<GameObject>();
 
     void Awake()
@@ -64,17 +77,28 @@
             // Copied each iteration, so each handler keeps its own index rather than the loop's
             // final value.
             int pos = i;
+            cardHomes.Add(chrItems[i].transform.localPosition);
+            UIEventListener listener = UIEventListener.Get(chrItems[i].gameObject);
             // Pressing a card picks its slot before the card's own click asks for it.
-            UIEventListener.Get(chrItems[i].gameObject).onPress += (g, down) =>
+            listener.onPress += (g, down) =>
             {
                 if (down)
                 {
                     selPos = pos;
+                    PressCard();
+                }
+                else
+                {
+                    ReleaseCard(pos);
                 }
             };
+            listener.onDrag += (g, delta) => DragCard(pos, delta);
+            listener.onDrop += (g, dragged) => DropCard(dragged, pos);
         }
         UIEventListener.Get(nextBtn).onClick += (g) =>
         {
+            // A card still held by another finger must not stay lifted behind the ready page.
+            SettleCards();
             menuState = MenuState.ITEM;
             Refresh();
         };
@@ -98,7 +122,13 @@
         RefreshMailCnt();
     }
 
-    public void Refresh()
+    void OnDisable()
+    {
+        // A panel switched off during a drag may never hear of the release.
+        SettleCards();
+    }
+
+    void RefreshCards()
     {
         List<PlayDeckData> deck = GameApp.player_deck;
         // Empty slots hold CHR_DEFAULT, which the cards show as the card back.
@@ -112,6 +142,11 @@
         {
             chrItems[i].Refresh(deck[i].chr, UserData.Instance.baseData.GetSlotUnlock(i));
         }
+    }
+
+    public void Refresh()
+    {
+        RefreshCards();
 
         // ITEM puts the ready page at the origin; CHR parks it 1136 units to the right, one design
         // width out of view.
@@ -147,6 +182,96 @@
         }
     }
 
+    void PressCard()
+    {
+        // Only one card is up at a time: a new press puts the last one down.
+        if (dragPos >= 0)
+        {
+            SlideHome(dragPos);
+        }
+        dragPos = -1;
+        dragMoved = Vector2.zero;
+    }
+
+    void DragCard(int pos, Vector2 delta)
+    {
+        dragMoved += delta;
+        if (dragPos >= 0 || dragMoved.magnitude < DRAG_START || !CanMove(pos))
+        {
+            return;
+        }
+        dragPos = pos;
+        PlaceCard(pos, cardHomes[pos] + CARD_LIFT);
+    }
+
+    void ReleaseCard(int pos)
+    {
+        if (dragPos == pos)
+        {
+            SlideHome(pos);
+        }
+    }
+
+    /// <summary>
+    /// Swaps the deck slots of the lifted card and the card it is dropped on.
+    /// </summary>
+    void DropCard(GameObject dragged, int to)
+    {
+        if (dragPos < 0 || dragPos == to || dragged != chrItems[dragPos].gameObject || !CanMove(to))
+        {
+            return;
+        }
+        int from = dragPos;
+        dragPos = -1;
+
+        List<PlayDeckData> deck = GameApp.player_deck;
+        PlayDeckData moved = deck[from];
+        deck[from] = deck[to];
+        deck[to] = moved;
+        RefreshCards();
+        GetComponentInChildren<PopupChrStatusView>().UpdateDesc();
+
+        // Each card now shows the other's character, so it starts from the other's place.
+        PlaceCard(from, cardHomes[to]);
+        PlaceCard(to, cardHomes[from]);
+        SlideHome(from);
+        SlideHome(to);
+    }
+
+    bool CanMove(int pos)
+    {
+        // Empty slots take no part, so a swap never leaves slot 0, which the run reads, empty.
+        List<PlayDeckData> deck = GameApp.player_deck;
+        return menuState == MenuState.CHR && pos < deck.Count && deck[pos].chr != PlayerCharacter.CHR_DEFAULT;
+    }
+
+    void PlaceCard(int pos, Vector3 at)
+    {
+        // A slide still running would overwrite the position on its next update.
+        TweenPosition tp = chrItems[pos].GetComponent<TweenPosition>();
+        if (tp != null)
+        {
+            tp.enabled = false;
+        }
+        chrItems[pos].transform.localPosition = at;
+    }
+
+    void SlideHome(int pos)
+    {
+        TweenPosition tp = TweenPosition.Begin(chrItems[pos].gameObject, CARD_SLIDE_TIME, cardHomes[pos]);
+        tp.method = UITweener.Method.EaseOut;
+    }
+
+    void SettleCards()
+    {
+        dragPos = -1;
+        // Before Start has run there are no resting places and nothing has moved.
+        for (int i = 0; i < cardHomes.Count; i++)
+        {
+            PlaceCard(i, cardHomes[i]);
+        }
+    }
+
     public int GetSelPos()
     {
         return selPos;
